A trophy shown with ShowTrophy stays visible until something separately calls HideTrophy, so every caller that wants a short celebration has to time the hide itself. Let callers optionally show a trophy for a set time and have it hide itself afterwards.

Today ShowTrophy clears `_chain`, then queues two actions: activating `_currentTrophy` and firing its "SHOW" trigger. Nothing is queued after that. The trophy therefore stays up until HideTrophy runs. HideTrophy clears the chain and queues "HIDE", a delay of `pDelay`, deactivation, and resetting `_currentTrophy` to null. So `ShowTrophy(1)` leaves the second trophy on screen indefinitely, and a timed display needs a caller that waits and then calls HideTrophy.

The chain can already express waiting, because HideTrophy uses `AddDelay`. The natural fix is to let the show sequence continue on the same chain: wait for a display duration, then run the same hide steps HideTrophy uses. I move those four hide steps into one private helper, so the auto-hide and the manual hide cannot drift apart. I add an overload `ShowTrophy(int, float, float)` rather than putting optional parameters on the existing method. The single-int `ShowTrophy(int)` is probably bound from inspector events or called elsewhere, and Unity event bindings need that exact signature. The old method forwards with a duration of 0, and any value of 0 or less means no auto-hide, so its behaviour is unchanged. The hide delay defaults to 1.5f, matching HideTrophy's default.

For example, `ShowTrophy(1, 3f)` activates Trophy-2 and fires SHOW, waits 3 seconds, fires HIDE, waits 1.5 seconds, deactivates it and sets `_currentTrophy` to null. `ShowTrophy(1)` behaves exactly as before. HideTrophy keeps its null check and its clear, and now queues its steps through the helper.

Edge cases follow from the shared chain. Calling HideTrophy during the display wait clears the pending auto-hide and hides with its own delay, which is what a caller would expect. Calling ShowTrophy again during the wait drops the pending hide. The earlier trophy then stays active, the same way the existing comment describes for hide delays. The lambdas read `_currentTrophy` when they run, so an auto-hide always targets whichever trophy is current. A test should check that, after the display duration plus the hide delay, the trophy is inactive and `_currentTrophy` is null, and that a duration of 0 leaves it shown.

@@ -62,12 +62,26 @@
 
     public void ShowTrophy(int pIndex)
     {
+        ShowTrophy(pIndex, 0f);
+    }
+
+    /// <summary>
+    /// Shows trophies[pIndex]; if pDisplayDuration is greater than zero, the trophy hides itself
+    /// after that many seconds, using pHideDelay like HideTrophy does.
+    /// </summary>
+    public void ShowTrophy(int pIndex, float pDisplayDuration, float pHideDelay = 1.5f)
+    {
         _currentTrophy = trophies[pIndex];
         // Clearing drops any pending hide steps, so if this runs during a hide delay, the previous
         // trophy's queued deactivation never runs.
         _chain.Clear();
         _chain.AddAction(() => _currentTrophy.gameObject.SetActive(true));
         _chain.AddAction(() => _currentTrophy.SetTrigger("SHOW"));
+        if(pDisplayDuration > 0f)
+        {
+            _chain.AddDelay(pDisplayDuration);
+            QueueTrophyHide(pHideDelay);
+        }
     }
 
     public void HideTrophy(float pDelay = 1.5f)
@@ -77,11 +91,16 @@
         if(_currentTrophy != null)
         {
             _chain.Clear();
-            _chain.AddAction(() => _currentTrophy.SetTrigger("HIDE"));
-            _chain.AddDelay(pDelay);
-            _chain.AddAction(() => _currentTrophy.gameObject.SetActive(false));
-            _chain.AddAction(() => _currentTrophy = null);
+            QueueTrophyHide(pDelay);
         }
+    }
+
+    private void QueueTrophyHide(float pDelay)
+    {
+        _chain.AddAction(() => _currentTrophy.SetTrigger("HIDE"));
+        _chain.AddDelay(pDelay);
+        _chain.AddAction(() => _currentTrophy.gameObject.SetActive(false));
+        _chain.AddAction(() => _currentTrophy = null);
     }
 
     public void ShowDisplayPlayers()
